On the mode control, the occupancy selectors for groups 2, 3 and 4 do not read consistently. Asking for a selected index is routed to the control like every write, but asking for a border status or a status message touches the combo box or decorator directly on whatever thread the caller is on. Status and message reads should follow the same route as index reads and writes, with the disposed check still coming first. The eight properties should share one way of doing this, so they cannot drift apart again. Property names, types and accepted values stay as they are.

The properties for groups 2, 3 and 4 expose three kinds of value: a combo box's selected index, its border status and, for groups 2 and 3, a message held by a decorator. All the setters and the index getters pass their work to Threading.ExecuteAction with this control as the target. The status and message getters do not: they return WidgetStatus or StatusMessage straight from the object, on the calling thread.

That split is the weakness. The name ExecuteAction and the control passed as its second argument suggest that it runs the lambda on the thread that owns the control, although its body still has to be checked. If so, a worker thread that reads Group2OccupancyMode is handled properly, while the same thread reading Group2OccupancyModeStatus a moment later reaches into the same combo box from the wrong thread. Nothing in the property names warns the caller of the difference.

Whether a direct read does visible harm today depends on how WidgetStatus and StatusMessage are implemented. If they only return a field, the worst case is probably a stale value; if they touch a window handle, a cross-thread exception is possible. I do not want these accessors to depend on which of the two is true, particularly when the index getter next door already takes the careful route.

The cause is easy to see in the shape of the code. Each routed accessor spells out the disposed check and the ExecuteAction call by hand, and a routed getter also needs a local, a lambda that assigns it and a return. The index getters do all of that. The status and message getters take the one-line form, which compiles equally well and looks harmless.

I could repeat the three-line index pattern in the five direct getters. That would cure the symptom, but it would leave sixteen hand-written accessor bodies in which the next person can again choose the short form. I prefer two private methods, ReadOccupancyValue and WriteOccupancyValue, which own the check and the routing. Each accessor then says only which member of which object it wants, and the short form is also the correct one.

I also considered helpers that take the combo box itself, with one method per kind of value. That would need the combo box's type in a signature, and nothing in these lines states it; WidgetStatus is not a member of the standard ComboBox, so it is some derived or custom type. It would also leave the decorators needing helpers of their own. A generic read taking a Func and a write taking an Action cover indexes, statuses and messages alike, without a new dependency on a widget type.

Inside the helpers I still hand ExecuteAction a lambda rather than the delegate I received. The existing calls all pass lambdas, so the exact delegate type of its parameter is not evident from them: it could be Action or MethodInvoker. Wrapping the call as a lambda converts to either one, just as the present calls do. Func and Action come from the System namespace, so that import is needed as well.

Take a worker thread reading group 2 while the combo box has index 2 selected. Under the present lines Group2OccupancyMode sets option to 0, has ExecuteAction assign 2 to it and returns 2. Under the new lines the result starts as default(int), which is also 0, the lambda assigns 2 and the getter returns 2. The index path therefore keeps both its result and its fallback.

Now take the same thread reading Group3OccupancyModeStatusMessage while the decorator holds the text "Not supported". Today the getter returns that text by reading the decorator on the worker thread. Afterwards the read happens inside ExecuteAction and the text is copied into the result before it is returned. The caller receives the same string, provided ExecuteAction has finished the lambda by the time it comes back.

That proviso deserves attention. The index getters already rely on ExecuteAction completing before it returns, since they would otherwise always answer 0 from another thread. The status and message getters take on the same reliance: if the lambda has not run, they answer the default BorderStatus or a null message. Before merging I would confirm how ExecuteAction behaves when the control has no window handle yet, because a direct read has no such fallback today.

Blocking is the other consequence. If ExecuteAction waits for the owning thread, a worker that asks for a status now waits too, and it would deadlock if the owning thread were itself waiting on that worker. The index getters and probably the setters carry that risk already, so a caller that handles indexes safely should handle statuses safely. Callers on the owning thread should see nothing but an extra delegate call.

The disposed check keeps its place. Building the lambda in an accessor only captures the control and, in a setter, the value; neither the combo box nor the decorator is touched until the lambda runs. Both helpers call ThrowIfDisposed before ExecuteAction, so a disposed control still fails at the same point, on the caller's thread and before any widget access. Setters also still hand an index over unchanged, with no range check, so whatever the combo box does with an unsuitable index remains its own affair.

The class is partial and spread over several parts, and its constructor takes a fullFunctionality flag. The property signatures stay identical, so the other parts and outside callers should compile as before. The helpers are private and carry occupancy in their names to keep clear of members in the other parts; the compiler will settle any clash. The comments that describe status reads as direct become false, so the introductory comment, the remark in group 2 and the summaries for groups 3 and 4 have to say what now happens.

A test should host the control on a running message loop, set a status and a message there, read both from a second thread and check that the values match. It should do the same for an index, including 0 and a non-zero one, so that the shared read is pinned for all three kinds. A further case should dispose the control and confirm that a getter and a setter of each kind fail exactly as they do today. If the decorator or combo box can be substituted, recording the thread on which the status is read would pin the actual point of the change.

@@ -1,10 +1,11 @@
 /*
  * Exposes the occupancy-mode selectors for groups 2, 3 and 4 on this mode control as public
  * properties. Each group has its combo box's selected index and its border status, and groups 2
- * and 3 also have a status message held by a separate decorator field. Every accessor first calls
- * ThrowIfDisposed. Index reads and all writes are routed through Threading.ExecuteAction with this
- * control as the target, while status and message reads go straight to the widget or decorator.
+ * and 3 also have a status message held by a separate decorator field. Every accessor goes through
+ * ReadOccupancyValue or WriteOccupancyValue, which first call ThrowIfDisposed and then route the
+ * access through Threading.ExecuteAction with this control as the target.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -12,6 +13,36 @@
 {
     public partial class ZentevikActiLumeModeControl : ZentevikActiLumeParentControl
     {
+        #region Occupancy Value Access
+        /// <summary>
+        /// Reads one value from an occupancy combo box or decorator through ExecuteAction. All
+        /// occupancy getters below use this, so indexes, statuses and messages are read alike.
+        /// </summary>
+        /// <typeparam name="T">Type of the value being read.</typeparam>
+        /// <param name="read">Fetches the value; it is only called inside ExecuteAction.</param>
+        /// <returns>The value that was read.</returns>
+        private T ReadOccupancyValue<T>(Func<T> read)
+        {
+            ThrowIfDisposed();
+            // Stays at the default unless the lambda has written the captured local by the time
+            // ExecuteAction returns, so default(T) is the fallback result (0 for an index).
+            T result = default(T);
+            Threading.ExecuteAction(() => result = read(), this);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one value to an occupancy combo box or decorator through ExecuteAction. The
+        /// counterpart of ReadOccupancyValue for all occupancy setters below.
+        /// </summary>
+        /// <param name="write">Assigns the value; it is only called inside ExecuteAction.</param>
+        private void WriteOccupancyValue(Action write)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() => write(), this);
+        }
+        #endregion
+
         #region Group2 Occupancy Mode
         /// <summary>
         /// Group 2's mode as the combo box's selected index rather than as an item value.
@@ -20,19 +51,13 @@
         {
             get
             {
-                ThrowIfDisposed();
-                // Stays 0 unless the lambda has written the captured local by the time
-                // ExecuteAction returns, so 0 is the fallback result.
-                int option = 0;
-                Threading.ExecuteAction(() => option = cboGroup2OccupancyMode.SelectedIndex, this);
-                return option;
+                return ReadOccupancyValue(() => cboGroup2OccupancyMode.SelectedIndex);
             }
             set
             {
-                ThrowIfDisposed();
                 // The index is handed to SelectedIndex unchanged, with no range check in this
                 // setter.
-                Threading.ExecuteAction(() => cboGroup2OccupancyMode.SelectedIndex = value, this);
+                WriteOccupancyValue(() => cboGroup2OccupancyMode.SelectedIndex = value);
             }
         }
 
@@ -40,14 +65,11 @@
         {
             get
             {
-                ThrowIfDisposed();
-                // Read directly from WidgetStatus without ExecuteAction, unlike the setter below.
-                return cboGroup2OccupancyMode.WidgetStatus;
+                return ReadOccupancyValue(() => cboGroup2OccupancyMode.WidgetStatus);
             }
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => cboGroup2OccupancyMode.WidgetStatus = value, this);
+                WriteOccupancyValue(() => cboGroup2OccupancyMode.WidgetStatus = value);
             }
         }
 
@@ -56,15 +78,13 @@
         {
             get
             {
-                ThrowIfDisposed();
                 // The message is kept on the decorator, not on the combo box that carries the
                 // border status.
-                return _group2OccupancyModeDecorator.StatusMessage;
+                return ReadOccupancyValue(() => _group2OccupancyModeDecorator.StatusMessage);
             }
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => _group2OccupancyModeDecorator.StatusMessage = value, this);
+                WriteOccupancyValue(() => _group2OccupancyModeDecorator.StatusMessage = value);
             }
         }
         #endregion
@@ -78,32 +98,26 @@
         {
             get 
             {
-                ThrowIfDisposed();
-                int option = 0;
-                Threading.ExecuteAction(() => option = cboGroup3OccupancyMode.SelectedIndex, this);
-                return option;
+                return ReadOccupancyValue(() => cboGroup3OccupancyMode.SelectedIndex);
             }
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => cboGroup3OccupancyMode.SelectedIndex = value, this);
+                WriteOccupancyValue(() => cboGroup3OccupancyMode.SelectedIndex = value);
             }
         }
 
         /// <summary>
-        /// Reads WidgetStatus directly; writes go through ExecuteAction.
+        /// Group 3's border status, read and written through ExecuteAction.
         /// </summary>
         public BorderStatus Group3OccupancyModeStatus
         {
             get
             {
-                ThrowIfDisposed();
-                return cboGroup3OccupancyMode.WidgetStatus;
+                return ReadOccupancyValue(() => cboGroup3OccupancyMode.WidgetStatus);
             }
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => cboGroup3OccupancyMode.WidgetStatus = value, this);
+                WriteOccupancyValue(() => cboGroup3OccupancyMode.WidgetStatus = value);
             }
         }
 
@@ -115,13 +129,11 @@
         {
             get
             {
-                ThrowIfDisposed();
-                return _group3OccupancyModeDecorator.StatusMessage;
+                return ReadOccupancyValue(() => _group3OccupancyModeDecorator.StatusMessage);
             }
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => _group3OccupancyModeDecorator.StatusMessage = value, this);
+                WriteOccupancyValue(() => _group3OccupancyModeDecorator.StatusMessage = value);
             }
         }
         #endregion
@@ -135,33 +147,27 @@
         {
             get
             {
-                ThrowIfDisposed();
-                int option = 0;
-                Threading.ExecuteAction(() => option = cboGroup4OccupancyMode.SelectedIndex, this);
-                return option;
+                return ReadOccupancyValue(() => cboGroup4OccupancyMode.SelectedIndex);
             }
 
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => cboGroup4OccupancyMode.SelectedIndex = value, this);
+                WriteOccupancyValue(() => cboGroup4OccupancyMode.SelectedIndex = value);
             }
         }
 
         /// <summary>
-        /// Group 4's border status, read directly and written through ExecuteAction.
+        /// Group 4's border status, read and written through ExecuteAction.
         /// </summary>
         public BorderStatus Group4OccupancyModeStatus
         {
             get
             {
-                ThrowIfDisposed();
-                return cboGroup4OccupancyMode.WidgetStatus;
+                return ReadOccupancyValue(() => cboGroup4OccupancyMode.WidgetStatus);
             }
             set
             {
-                ThrowIfDisposed();
-                Threading.ExecuteAction(() => cboGroup4OccupancyMode.WidgetStatus = value, this);
+                WriteOccupancyValue(() => cboGroup4OccupancyMode.WidgetStatus = value);
             }
         }
         #endregion
